Editing a comment has no check for blank text. A new comment made only of spaces is refused. Nothing shows that blanking a comment during an edit is refused too, or that the comment stays unchanged and still in edit mode afterwards. The edit test should cover this.

The edit-and-delete test starts the edit of m-1 from the action sheet. It waits for the old text to appear in the editor, sends "Backup log checked." and then checks the toast, the row and the backend's isEdited flag. The only blank-text case is in the new-comment test, which sends "  " and answers the CommentVal message with OK. Editing goes through the same send button but with a different target, an existing comment, so a page that validated only new comments would pass every current test. It could then overwrite m-1 with spaces, or drop out of edit mode after the refusal.

I want the blank attempt inside the edit flow. I could write a separate test that opens the sheet just for this, but that would repeat the whole setup. The edit test already has the page in edit mode with the old text loaded. Inserting the blank send there also checks something a new test would not: the real edit that follows must still update m-1 and raise the editMsg toast. That shows the refusal kept the edit target. The test reads m-1 from the backend in several places, so I am adding a small Comment(alertId, commentId) lookup next to Comments. The existing isEdited assertion will use it too. The assertion itself stays the same.

After the blank send, the test answers T.CommentVal with T.OKLbl, the same way the new-comment test does. It then asserts three things. The backend's Comment_Data for m-1 is still "Looking into the backup log now.". Its isEdited is not true; I read it as bool? so that a missing or null flag in the fixture does not throw, though it is probably false. Mine().Desc is still the old text. Today, a blank edit is never sent. With the new lines, a page that saved "  " would fail the Comment_Data assertion. A page that left edit mode would fail on the later editMsg toast, because the real edit would be posted as a new comment.

The comment saying the send after Edit updates m-1 becomes inaccurate, because the first send is now the blank one. I am rewording it to say the first non-blank send updates m-1.

@@ -268,6 +268,9 @@
         /// </summary>
         static IEnumerable<JToken> Comments(string alertId) => Backend.Current.Data["comments"].Where(c => (string)c["UID_Alert"] == alertId);
 
+        /// <summary>The backend's live comment with this id on the alert; First throws if there is none.</summary>
+        static JToken Comment(string alertId, string commentId) => Comments(alertId).First(c => (string)c["UID_AlertComment"] == commentId);
+
         [Fact]
         public void CommentsNeedTextAndShowOnceSent()
         {
@@ -306,14 +309,21 @@
                 phone.TapRow<AlertDetails>(rows, r => r.CommentId == "m-1");
                 var sheet = phone.WaitForDialog();
                 phone.OnMain(() => sheet.Tap(T.EditTxt));
-                // Edit must put the old text into the editor, and the send that follows updates
-                // m-1.
+                // Edit must put the old text into the editor, and the first non-blank send that
+                // follows updates m-1.
                 phone.WaitFor(() => Phone.Find<Editor>(details).Text == "Looking into the backup log now.", "the comment to edit");
+                // Blanking the text while editing is refused like a blank new comment: m-1 keeps
+                // its text in the backend and on screen, and the page stays in edit mode.
+                Send(phone, details, "  ");
+                phone.Answer(T.CommentVal, T.OKLbl);
+                Assert.Equal("Looking into the backup log now.", (string)Comment("a-1003", "m-1")["Comment_Data"]);
+                Assert.NotEqual(true, (bool?)Comment("a-1003", "m-1")["isEdited"]);
+                Assert.Equal("Looking into the backup log now.", Mine().Desc);
                 Send(phone, details, "Backup log checked.");
                 phone.WaitForToast(T.editMsg);
                 phone.WaitFor(() => Mine().Desc == "Backup log checked.", "the edited comment");
                 // The backend must mark the edited comment with isEdited.
-                Assert.True((bool)Comments("a-1003").First(c => (string)c["UID_AlertComment"] == "m-1")["isEdited"]);
+                Assert.True((bool)Comment("a-1003", "m-1")["isEdited"]);
 
                 phone.TapRow<AlertDetails>(rows, r => r.CommentId == "m-1");
                 sheet = phone.WaitForDialog();
